Tapping play on a weekly cup row fetches that player's formation and starts the match when it arrives. Meanwhile nothing shows that the tap was taken, and the list stays live. Tapping a second row, refilling the row with another player or closing the list does not withdraw the first choice, so a match can start unwanted, or pair one player's formation with another player's entry. Show which row is waiting, let only the latest choice count, and forget it when its row is hidden or given to someone else. An abandoned choice should leave the current map untouched.

ButtonPlayClick does three things in a fixed order. It sets the stadium index, the rival's move pattern and the current map, then asks NetworkManagerUnity for a formation by profile ID, and in the reply hides the popup, stores the formation and starts the game. The gap between the request and the reply is where the trouble sits. The row keeps no record that a request is open, so the reply has no way to tell whether the player still wants that match.

The clearest fault is a mismatch between two values. The profile ID is read when the button is tapped, because it is an argument to the request. The field myLadderPlayerEntity is read much later, inside the innermost callback. Initialize overwrites both fields whenever the row is filled. Say a row holds profile "101", the player taps play, and the row is filled with profile "202" before the reply. Today the stored formation is that of "101" while StartPVPGameUsingSharedFormation receives the entity of "202". With the new lines Initialize sees that "202" differs from the requested "101" and ends the request, so the late reply returns early and no match starts.

The second fault needs no refill. If I tap the row for "101" and then the row for "202", both requests are open and both replies run the whole sequence: Hide is called twice and a game start is asked for twice, with whichever reply lands last deciding the stored formation. What I want is that the second tap replaces the first. After the change the reply for "101" finds that its row is no longer the waiting one and returns, and only "202" goes on to hide the popup and start.

That calls for state shared between rows, since each row is its own component and knows nothing of its neighbours. A static reference to the waiting row is the smallest thing that does it. I could put the coordination in the list controller, which holds a WeeklyCupPairController as its item prefab, but the tap handler and the callback both live here, and moving them would spread one decision over two classes. The row also remembers the profile ID it asked for, because the same component can be refilled and tapped again while an older reply is still travelling; comparing only the row would let that older reply through.

I considered blocking the button until the reply comes. That is simpler to explain, but the request call takes only one callback here, and I see no error path beside it. If a failed request never calls back, which probably has to be assumed, a blocked button would stay dead. Letting the newest tap win avoids that: a second tap on the same row simply asks again, and the first reply to arrive for that profile is used while the next one is dropped, because accepting a reply clears the waiting state.

For feedback I use the background sprite the row already owns. Its colour is multiplied by a grey tint while the row waits and put back afterwards. The order inside the begin step matters. With a white background of 1, 1, 1 the waiting colour is 0.6, 0.6, 0.6. If a second tap on the same row remembered the colour without first ending the old request, it would store 0.6 as the idle value and the row would never brighten fully. Ending whatever row is waiting first, even when it is this one, restores 1 before it is remembered again. A text message would need a new localization key, so I leave that out.

Closing the list is covered by OnDisable, which ends the request if this row is the waiting one. There is a trap here: hiding the popup probably disables the row as well, before the hide callback runs. So the reply must clear the waiting state before it calls Hide, and the inner callback must not check it again. It also means that a row switched off for any other reason, for instance by scrolling, gives up its request; whether the list does that still has to be checked, but dropping a choice the player can no longer see seems the right reading.

The shared setup has to move too. Today the current map becomes the PVP map on every tap, even if no formation ever arrives. Once a choice can be dropped, that would leave the map changed for a match that never happens. I set the index, pattern and map once the reply is accepted, still before Hide, so the popup finds the same values as today. Only the formation request now runs before them, and it probably does not read them, though that is worth confirming.

The entity is captured at the tap together with the profile ID, so the two always describe the same player. If the list is refreshed with the same player, the profile ID matches and the request goes on with the entity that was tapped. One narrow window stays as it is now: a tap while the popup is already hiding opens a fresh request, which is dropped if the row is disabled before the reply.

A test with a fake network manager that holds its callbacks should pin down several things: two rows tapped in turn with replies in either order give one start for the second; a refill with another profile gives none; a refill with the same profile still starts; disabling the row gives none and leaves CurrentMapData alone; and the background colour returns to its first value after two taps on one row. The signature of Initialize stays the same, so whoever fills the rows needs no change.

@@ -2,7 +2,9 @@
  * WeeklyCupPairController only holds the two player controllers of one row.
  * WeeklyCupPlayerDetailsController fills half a row from a LadderPlayerEntity with level, rank,
  * localized team skill, name and background. It keeps the entity and its profile ID so
- * ButtonPlayClick can fetch that player's PVP formation and start a match.
+ * ButtonPlayClick can fetch that player's PVP formation and start a match. The row is dimmed while
+ * it waits for the formation; only the last tapped row can start a match, and only while it is
+ * enabled and still holds the same player.
  */
 using UnityEngine;
 using System;
@@ -25,8 +27,22 @@
     string belviniaProfileID;
     LadderPlayerEntity myLadderPlayerEntity;
 
+    static readonly Color WaitingTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // The one row that waits for a formation; a tap on another row takes its place.
+    static WeeklyCupPlayerDetailsController waitingRow;
+    string requestedProfileID;
+    Color idleTint;
+
     public WeeklyCupPlayerDetailsController()
     {
+    }
+
+    void OnDisable()
+    {
+        // A choice the player can no longer see must not start a match later.
+        if (waitingRow == this)
+            EndOpponentRequest();
     }
 
     public void Initialize(LadderPlayerEntity entity,bool worldContent = true)
@@ -37,6 +53,9 @@
         TeamSkillLabel.text = String.Format(Localization.instance.Get("ID_PVP_TEAM_SKILL_LABEL"), entity.teamSkill);
         NameLabel.text = entity.playerName;
         SetBackgroundSprite(entity.isPlayer);
+        // A row given to another player drops the request made for the previous one.
+        if (waitingRow == this && entity.belviniaProfileID != requestedProfileID)
+            EndOpponentRequest();
         belviniaProfileID = entity.belviniaProfileID;
 
         // Outside world content, a Facebook friend's name replaces playerName first; a Facebook
@@ -68,23 +87,53 @@
         BackgroundSprite.SetSprite(isPlayer ? "tab_01" : "tab_07");
     }
 
+    void BeginOpponentRequest(string profileID)
+    {
+        // Also ends this row's own earlier request, so idleTint never remembers the dimmed color.
+        if (waitingRow != null)
+            waitingRow.EndOpponentRequest();
+
+        waitingRow = this;
+        requestedProfileID = profileID;
+        idleTint = BackgroundSprite.color;
+        BackgroundSprite.color = idleTint * WaitingTint;
+    }
+
+    void EndOpponentRequest()
+    {
+        waitingRow = null;
+        requestedProfileID = null;
+        BackgroundSprite.color = idleTint;
+    }
+
     public void ButtonPlayClick()
     {
         Debug.Log("Play button");
 
-        GameManager.TemporaryCurrentStadiumIndex = 0;
-        // Unity's integer Random.Range excludes the upper bound, so the AI move pattern is 5 to
-        // 10.
-        MapsData.PVPMapDataEntity.PPMovesPattern_AIRival = UnityEngine.Random.Range(5, 11);
-        SharedManager.Instance.CurrentMapData = MapsData.PVPMapDataEntity;
-        // The formation is fetched asynchronously; only after it arrives and the popup has hidden
-        // is it stored and the match started.
-        NetworkManagerUnity.Instance.GetPVPFormationByProfileID(belviniaProfileID, (formation) =>
+        // Both are taken now, so the formation and the entity belong to the same player.
+        LadderPlayerEntity opponent = myLadderPlayerEntity;
+        string profileID = belviniaProfileID;
+        BeginOpponentRequest(profileID);
+
+        // The formation is fetched asynchronously; only after it arrives for the choice that is
+        // still waiting and the popup has hidden is it stored and the match started.
+        NetworkManagerUnity.Instance.GetPVPFormationByProfileID(profileID, (formation) =>
         {
+            if (waitingRow != this || requestedProfileID != profileID)
+                return;
+
+            // Ended before Hide, which may disable this row.
+            EndOpponentRequest();
+
+            GameManager.TemporaryCurrentStadiumIndex = 0;
+            // Unity's integer Random.Range excludes the upper bound, so the AI move pattern is 5 to
+            // 10.
+            MapsData.PVPMapDataEntity.PPMovesPattern_AIRival = UnityEngine.Random.Range(5, 11);
+            SharedManager.Instance.CurrentMapData = MapsData.PVPMapDataEntity;
             PvpPopupController.Instance.Hide(() =>
             {
                 SharedManager.Instance.CurrentOpponentsFormation = formation;
-                GameGlobals.StartPVPGameUsingSharedFormation(myLadderPlayerEntity);
+                GameGlobals.StartPVPGameUsingSharedFormation(opponent);
             });
         });
 
